The cutscene tests only ever let a cutscene play to its end, and the skip tests only ever run a skip script on its own. Nothing checks the case the skip scripts exist for: a player going on part way through an intro. That needs the skip to load its level before the cutscene reaches its own ending, swap the enable and disable lists, and still follow the sceneIntro pref. Please add coverage for skipping both the current intro and the legacy intro midway. Share their setup with the existing tests instead of copying it.

The file drives each cutscene through Play. Play runs frames until the scene name changes or the frame limit is hit. After every frame it parses the number at the end of the newest log line and calls back once for each state it sees for the first time. The skip scripts are tested separately. UITextToSkipIntro is built by hand under a Canvas, and SkipIntroGUI is added through Add. Their tests move time and input directly and read SceneName and the prefs. Both halves are well covered on their own. What is missing is the two together, even though a skip script sits next to a running cutscene in the real scenes.

The missing case matters because the two compete. The cutscene has its own route to Game or FullMenu. The skip has another, and it has to win. It also has to leave behind the same visible result the cutscene would: the Loading label under the Canvas, the enable list on, the disable list off. None of this shows up in the existing tests. In those, the skip text's lists are plain objects, and SceneIntro2's own _enableLevel and _disableLevel are only checked at state 27.

Play already behaves the right way for this. Its loop condition includes SceneName == scene, and it parses a log line only while the scene is unchanged. So when a callback presses a key or touches, the skip loads on a later frame, the loop ends on that frame, and the dictionary it returns holds exactly the states logged before the skip. I don't need a new driver. I only need to say in Play's leading comment that callbacks may give input and what the result then means. I also need a short addition to the file header so the new group of tests is described.

For the current intro, the skip text's setup is the block inside SkipIntroText_IgnoresTouchesDuringItsDelayThenLoadsGame: make the Skip Text with UITextToSkipIntro, parent it to the canvas, turn on _useActivator and _flashing, set the mobile message, and set the two lists. I'll lift that into a helper next to Intro(), taking the canvas and the two arrays. The existing test then calls it with new[] { shown } and new[] { hidden }. It creates the same objects in the same order with the same fields, so its checks stay exactly as they are. The new tests call it with GameObject.Find("Canvas"), because Intro() makes that Canvas but does not return it, and with s._enableLevel and s._disableLevel. That way the skip drives the very objects the intro would otherwise switch at state 27.

Timing is the delicate part. The existing skip test shows that a touch at 1 s is ignored and that the text is visibly flashing by 4 s, when two OnTouch calls make it go on. So the new test touches on the first new state seen at least 4 s after the intro was built, measured as Time.time minus a start time read before Play. It does this once, guarded by a touchedAt index that starts at −1. The intro cannot reach state 27 by then. The first test already bounds at[2]→at[3] near 1 s, at[13]→at[15] near 2 s and at[25]→at[26] near 3 s, and its states appear in rising order. So state 27 comes at least about 6 s in, and whatever state gets the touches is below 27.

Straight after the touches, still inside the callback, the Loading label must exist under the Canvas, just as the standalone test sees it with no frame played. The standalone test also says Game arrives within two frames. The intro might log one more state in that gap, so I won't claim touchedAt is the largest key. I'll check that touchedAt is set, is below 27, and that 27 is not among the keys. After Play returns I check SceneName is Game, the label reads LOADING...90%, the intro's enable object is on and its disable object off, the skip text's alpha is 0, and Errors is empty.

As an example, suppose the touch falls on a state seen at 4.2 s. Before this change nothing covers that run. The full-run intro test ends with state 27 present and about 2.04 s spent between it and the Game load. After the change, at holds only states below 27, Game is loaded a frame or two after 4.2 s, and the lists were swapped by the skip, not by the intro.

The sceneIntro pref needs its own case, because both the intro and the skip text read it. With the pref set to something other than Game, the intro alone ends in FullMenu, and the skip text alone also ends in FullMenu and resets the pref to Game. I'll build the intro with the skip text beside it and the pref set, run Seconds(4), touch twice and play two frames. I then expect FullMenu and the pref set to Game. Four seconds is short of the intro's own ending, so the load comes from the skip. I build the scene directly rather than through Register, as the standalone pref test does, so this case makes no assumption about what Register's lambda may return.

The legacy intro is the second target. Its setup is a long block inside LegacyIntro_StepsThroughCameraControllerToGameStart: the camera with CameraController and SceneIntro, the sprites a, c, d and light, and every duration and point. I'll move that block into a LegacyIntro() helper that returns the SceneIntro, keeping the same At calls in the same order. The old test then reads cam from s.gameObject, the music source from the camera, and a, c, d and light back from _scene1sprites[0], _scene3Sprites[0], _scene4Sprites[0] and _scene6Lights[0]. Those arrays were built from exactly those objects, so every check and comment in that test still holds. The remark about one array serving scene 3 moves with the setup and now speaks of its one sprite instead of c.

For the legacy skip I reuse the SkipIntroGUI configuration the existing test uses: NextLevel GameMenu, _prefabSkip introSeen, a loading plane that starts off. I set skipEnable and introSeen to true before Play so the label is drawn from the start. On the frame state 9 first shows, the callback checks that "Press a key" is among the drawn labels and holds the key. I use Contains, not Single, because the cutscene itself may draw labels. The existing SkipIntroGUI test shows one frame with the key held and the label already up is enough to load. So the next frame loads GameMenu and Play stops there. State 10 comes about 3 s after 9, per the legacy test's Took, so the keys must be exactly 0 to 9. Then SceneName is GameMenu, the loading plane is on, and Errors is empty.

I considered writing these skip checks inside the existing full-run tests with a flag, but that would blur what each of those tests pins down. I also considered driving the new cases with Seconds alone, without Play. That works for the pref case, where only the final scene matters. For the two midway cases, though, Play's per-state record is what shows the cutscene was cut short, so they use Play with input in the callback.

Apart from the helpers, nothing in the existing tests changes: the same objects, values, checks and order. No check is dropped or loosened, and the only shared behaviour that is newly relied on, input given inside Play's callback, follows directly from Play's loop condition and is now written down in its comment.

@@ -5,7 +5,10 @@
  * state number each newest log line ends with, and calls back once per new state, so checks run on
  * the frame that state first appears. Afterwards the test checks the order of the states, chosen
  * durations through Took, the clips played and the scene loaded. The skip tests drive time, keys
- * and touches directly and read SceneName, Labels and the sceneIntro and skipEnable prefs.
+ * and touches directly and read SceneName, Labels and the sceneIntro and skipEnable prefs. The
+ * skip-midway tests run a cutscene with a skip script beside it, go on part way through, and
+ * check that the skip loads its level before the cutscene's own ending, so the states seen are
+ * only those logged before the skip.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +93,8 @@
     }
 
     // Plays frames until the scene changes (at most `frames`); the time each logged state was first seen.
+    // A callback may press a key or touch; if that makes a skip load its level, the loop ends on
+    // that frame and the result holds only the states logged before it.
     static Dictionary<int, float> Play(int frames, Action<int> at)
     {
         var seen = new Dictionary<int, float>();
@@ -123,6 +128,19 @@
         s._enableLevel = new[] { At(0, false) }; s._disableLevel = new[] { At(0) };
         Make("Canvas");
         return s;
+    }
+
+    /// <summary>
+    /// The skip text the intro scenes carry: a Text named Skip under the given canvas with a
+    /// UITextToSkipIntro that flashes its mobile message and swaps the given lists when it goes on.
+    /// </summary>
+    static UITextToSkipIntro SkipText(GameObject canvas, GameObject[] enable, GameObject[] disable)
+    {
+        var skip = Make("Skip", typeof(Text), typeof(UITextToSkipIntro)).GetComponent<UITextToSkipIntro>();
+        skip.transform.SetParent(canvas.transform, false);
+        skip._useActivator = skip._flashing = true; skip._messageMobile = "Touch to skip";
+        skip._enableLevel = enable; skip._disableLevel = disable;
+        return skip;
     }
 
     [Fact]
@@ -186,25 +204,81 @@
     }
 
     [Fact]
-    public void LegacyIntro_StepsThroughCameraControllerToGameStart()
-    {
-        GameObject cam = Cam(typeof(CameraController), typeof(SceneIntro));
-        var s = cam.GetComponent<SceneIntro>();
-        AudioSource music = cam.GetComponent<AudioSource>();
+    public void Intro_SkipTextMidwayLoadsGameBeforeItsLoadingState()
+    {
+        SceneIntro2 s = Intro();
+        GameObject canvas = GameObject.Find("Canvas");
+        UITextToSkipIntro skip = SkipText(canvas, s._enableLevel, s._disableLevel);
+        float start = Time.time;
+        int touchedAt = -1;
+        Text label = null;
+        // The first state seen 4 s or more into the intro, past the skip text's delay, gets the
+        // two touches that make the text go on. The Loading label is there at once, under the
+        // Canvas, though the intro is still short of its own loading state 27.
+        var at = Play(2000, st =>
+        {
+            if (touchedAt >= 0 || Time.time - start < 4) return;
+            touchedAt = st;
+            skip.OnTouch(); skip.OnTouch();
+            label = GameObject.Find("Loading").GetComponent<Text>();
+            Same(canvas.transform, label.transform.parent);
+        });
+        // Game loads within two frames of the touches, so the intro never logs state 27, and the
+        // skip, not the intro, has swapped the intro's lists.
+        True(touchedAt >= 0 && touchedAt < 27);
+        False(at.ContainsKey(27));
+        Equal("Game", SceneName);
+        Equal("LOADING...90%", label.text);
+        True(s._enableLevel[0].activeSelf && !s._disableLevel[0].activeSelf);
+        Equal(0, skip.GetComponent<Text>().color.a);
+        Empty(Errors);
+    }
+
+    [Fact]
+    public void Intro_SkipTextMidwayWithOtherSceneIntroPrefOpensFullMenu()
+    {
+        // With a sceneIntro pref other than Game, skipping 4 s in, well before the intro's own
+        // ending, opens FullMenu and sets the pref to Game.
+        PlayerPrefs.SetString("sceneIntro", "sceneIntro");
+        SceneIntro2 s = Intro();
+        UITextToSkipIntro skip = SkipText(GameObject.Find("Canvas"), s._enableLevel, s._disableLevel);
+        Seconds(4);
+        skip.OnTouch(); skip.OnTouch(); Frames(2);
+        Equal("FullMenu", SceneName);
+        Equal("Game", PlayerPrefs.GetString("sceneIntro"));
+    }
+
+    /// <summary>
+    /// Inputs for the legacy SceneIntro on a camera with CameraController: one sprite per scene,
+    /// 2 s durations, zoom points at x 4, 6 and −4, and one light for scene 6 that starts off.
+    /// </summary>
+    static SceneIntro LegacyIntro()
+    {
+        var s = Cam(typeof(CameraController), typeof(SceneIntro)).GetComponent<SceneIntro>();
         GameObject a = At(0), c = At(2), d = At(3), light = At(7, false);
         float[] two = { 2f };
         s._backgroundPlane = At(0); s._backgrounds = Texs(3); s._sounds = Clips(3);
         s._scene1sprites = new[] { a }; s._scene1finalPointsSprites = new[] { At(5) }; s._scene1durationSprites = two;
         s._scene2fadeSprites = new[] { At(1) }; s._scene2durationFadeSprite = 1; s._scene2durationFadeSprites = two;
         s._zoomPoint = At(4); s._durationZoom = 2;
-        // One array serves as scene 3's sprites, fade sprites and movement sprites, so c must both
-        // fade to 0 and reach x 8 by state 16.
+        // One array serves as scene 3's sprites, fade sprites and movement sprites, so its one
+        // sprite must both fade to 0 and reach x 8 by state 16.
         s._scene3Sprites = s._scene3fadeSprites = s._scene3movementSprites = new[] { c };
         s._scene3durationFadeSprite = 1; s._scene3finalPoint = new[] { At(8) }; s._scene3durationMovement = two;
         s._scene4Sprites = new[] { d }; s._scene4durationFadeSprite = 1; s._scene4finalPoint = new[] { At(9) }; s._scene4durationMovement = two;
         s._scene4resizeScale = 2; s._scene4durationResize = 2;
         s._scene5zoomPoint = At(6); s._scene5durationZoom = 2;
         s._scene6Lights = new[] { light }; s._scene6zoomPoint = At(-4); s._scene6durationZoom = 2;
+        return s;
+    }
+
+    [Fact]
+    public void LegacyIntro_StepsThroughCameraControllerToGameStart()
+    {
+        SceneIntro s = LegacyIntro();
+        GameObject cam = s.gameObject;
+        AudioSource music = cam.GetComponent<AudioSource>();
+        GameObject a = s._scene1sprites[0], c = s._scene3Sprites[0], d = s._scene4Sprites[0], light = s._scene6Lights[0];
         // The camera reaches the zoom point at x 4 by state 9 and is back at the origin at 10,
         // about 3 s later. By 33, scene 6's light is on and the camera is near x −4.
         var at = Play(4000, st =>
@@ -226,6 +300,27 @@
         Equal("GameStart", SceneName);
         // s0 plays once, then s2 five times; s1 is never played.
         Equal("s0,s2,s2,s2,s2,s2", Played(music));
+        Empty(Errors);
+    }
+
+    [Fact]
+    public void LegacyIntro_SkipKeyMidwayLoadsItsNextLevel()
+    {
+        LegacyIntro();
+        GameObject loading = At(0, false);
+        Add<SkipIntroGUI>("skip", g => { g.skinIntroMesagge = Skin(); g.message = "Press a key"; g.NextLevel = "GameMenu"; g._prefabSkip = "introSeen"; g.width1 = 400; g._LoadingPlane = loading; });
+        PlayerPrefsX.SetBool("skipEnable", true);
+        PlayerPrefsX.SetBool("introSeen", true);
+        // The key goes down on the frame state 9 first shows, with the skip label drawn. The next
+        // frame loads GameMenu, so Play stops there: state 10, about 3 s after 9, never shows and
+        // the intro never reaches GameStart.
+        var at = Play(4000, st =>
+        {
+            if (st == 9) { Contains("Press a key", Labels.Select(l => l.text)); Key(true); }
+        });
+        Equal(Enumerable.Range(0, 10), at.Keys);
+        Equal("GameMenu", SceneName);
+        True(loading.activeSelf);
         Empty(Errors);
     }
 
@@ -363,10 +458,7 @@
     public void SkipIntroText_IgnoresTouchesDuringItsDelayThenLoadsGame()
     {
         GameObject shown = At(0, false), hidden = At(0), canvas = Make("Canvas");
-        var skip = Make("Skip", typeof(Text), typeof(UITextToSkipIntro)).GetComponent<UITextToSkipIntro>();
-        skip.transform.SetParent(canvas.transform, false);
-        skip._useActivator = skip._flashing = true; skip._messageMobile = "Touch to skip";
-        skip._enableLevel = new[] { shown }; skip._disableLevel = new[] { hidden };
+        var skip = SkipText(canvas, new[] { shown }, new[] { hidden });
         Text text = skip.GetComponent<Text>();
         // A touch 1 s in is ignored. One second later there is still no Loading label, shown is
         // still off, and the text is transparent with its mobile message.
